When a lesson attempt fails, `test` on the lesson quest answers only false. The player cannot be told whether a class is absent, holds the wrong item or fails on its position, nor how many targets are still open. For a code-editor lesson that is the feedback that matters most.

Let callers ask, for a given state, which class types do not yet meet their target and the reason for each. Asking must never complete the quest. What `test` returns, and when it completes the quest, must stay exactly as it is.

The check in `test` walks the targets and applies three conditions to each: the state must contain the class, the item stored for that class must equal the condition's `Target`, and `IsLocationDifferent` must return true for the state's position. Each of them ends in the same bare `return false`. So the method knows exactly which target failed and why at the moment it gives up, and it throws that knowledge away. A caller gets one bit of information for a lesson that may have several targets.

The loop also stops at the first miss. Even if the reason for that miss came out somehow, it would cover a single target, and fixing it would only uncover the next one. For lesson feedback I want the whole picture in one go, so the answer has to be gathered by a walk that does not stop early.

I considered letting `test` record its findings in a field that callers read afterwards. That would force `test` to visit every target, and it would tie the answer to whichever state was tested last. A hint would then be available only after a real attempt, and a successful attempt calls `CompletePriorityQuest`. A separate query, `GetUnmetTargets`, which takes the state as its argument and has no side effect of its own, avoids all of this. `test` can keep its early exit and its result.

The three conditions must not exist twice, though, or the report and the verdict could drift apart. I move them into one helper, `CheckTarget`, which returns a `TargetStatus`: `Matched`, `MissingClass`, `WrongItem` or `LocationRejected`. `test` fails on anything other than `Matched`, and the query collects the same statuses by class type. The order of the conditions stays as it is, which matters because `state.Get` is only reached once `ContainsClass` has said yes. The helper takes the type and the condition separately, so it keeps using the dictionary key just as the loop does today.

Take two targets, Alpha wanting item "x" and Beta wanting item "y", and a state that holds Alpha with "z" and no Beta. Today `test` compares "z" with "x", returns false and never looks at Beta. With the new lines `test` still returns false at Alpha, while `GetUnmetTargets` gives two entries: Alpha with `WrongItem` and Beta with `MissingClass`. If instead both items are right but `IsLocationDifferent` returns false for Beta alone, `test` is false as before and the report has one entry, Beta with `LocationRejected`.

The location name needs some care. The present condition rejects a target when `IsLocationDifferent` is false, which reads oddly for a position that has to match. I keep that polarity, since existing lessons probably depend on it, and I choose `LocationRejected` because it claims only that the check turned the position down. A target that fails on more than one count reports the first reason only. That suits a hint, because a position says little about a class whose item is still wrong.

An empty report does not promise that `test` succeeds. The quest also needs a follow-up quest before it completes, and that is a matter of quest data, not something the player can mend in the editor. I leave it out of the report and say in the comment that the result speaks about targets only. The query also evaluates targets that `test` would skip after an early miss, so `IsLocationDifferent` may run for more conditions than it does today. It is probably a plain comparison, but that should be checked.

A test should pin down both examples, plus a state that meets every target, for which the report is empty and the quest stays uncompleted after the query. It should also confirm that `test` returns false whenever the report has an entry, and that it still completes the quest when all targets match and a follow-up exists. The summary at the top describes what the class does with its targets, so it gains a mention of the report.

@@ -3,7 +3,8 @@
  * (initial, description) and class conditions. It hands the class conditions, plus any initial
  * code, to the code editor. It keeps the class conditions that have a target in a dictionary keyed
  * by type. The test method then checks a state against every target and completes the quest only
- * when all of them match and a follow-up quest exists.
+ * when all of them match and a follow-up quest exists. The unmet targets of a state can also be
+ * queried, each with its reason, without completing the quest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     {
         protected const string INITIAL_CONDITION = "initial";
         protected const string DESCRIPTION_CONDITION = "QuestDescription";
+
+        // Outcome of checking a state against one target.
+        public enum TargetStatus { Matched, MissingClass, WrongItem, LocationRejected }
         
         protected readonly HashSet<string> systemConditions = new HashSet<string> { INITIAL_CONDITION, DESCRIPTION_CONDITION };
 
@@ -65,15 +69,7 @@
         {
             foreach (var target in targets)
             {
-                if (!state.ContainsClass(target.Key))
-                {
-                    return false;
-                }
-                if (state.Get(target.Key).item != target.Value.Target) 
-                {
-                    return false;
-                }
-                if (!target.Value.IsLocationDifferent(state.Position)) 
+                if (CheckTarget(state, target.Key, target.Value) != TargetStatus.Matched)
                 {
                     return false;
                 }
@@ -87,5 +83,39 @@
             CompletePriorityQuest(null);
             return true;
         }
+
+        // Returns the class types whose target the state does not meet, each with the reason. Empty
+        // when every target matches; says nothing about the follow-up quest that test requires.
+        public Dictionary<string, TargetStatus> GetUnmetTargets(State state)
+        {
+            var unmet = new Dictionary<string, TargetStatus>();
+            foreach (var target in targets)
+            {
+                var status = CheckTarget(state, target.Key, target.Value);
+                if (status != TargetStatus.Matched)
+                {
+                    unmet.Add(target.Key, status);
+                }
+            }
+            return unmet;
+        }
+
+        // Reports the first reason only when a target fails on several counts.
+        protected TargetStatus CheckTarget(State state, string type, QuestData.Condition condition)
+        {
+            if (!state.ContainsClass(type))
+            {
+                return TargetStatus.MissingClass;
+            }
+            if (state.Get(type).item != condition.Target)
+            {
+                return TargetStatus.WrongItem;
+            }
+            if (!condition.IsLocationDifferent(state.Position))
+            {
+                return TargetStatus.LocationRejected;
+            }
+            return TargetStatus.Matched;
+        }
     }
 }
